During the boot download, players see only the share still left and the raw amounts, such as "25%" and "(250 / 1000)". Nothing tells them whether that means ten seconds or ten minutes, so on a slow line they cannot judge whether to wait.

Show an approximate remaining time in Japanese on a second line under the amounts, coarse enough not to flicker. Leave it out until there is a measured speed, and when the download stops moving for a while. After a download error, the estimate should start afresh, so time spent in a dialog does not distort it. Existing readouts, dialogs and retry behaviour stay unchanged.

While status is 1, Update writes two labels each frame. One holds the percentage still left and the other holds the remaining amount over totalDownloadSize in brackets. Both are snapshots: they say how much is left and nothing about how fast it is going. The missing piece is time, and the class already has what it needs to derive it, because it reads FileManager.FileDownloader.RestDownloadSize on every frame of the download.

The useful property of a time estimate is that it does not depend on the unit. The label prints the amounts without one, and I do not know from here whether they are bytes or something larger. Dividing the remaining amount by the amount that disappears per second cancels the unit, so the result is right either way. Showing a transfer speed instead would force me to name a unit I would have to guess, and it would leave the player to do the division.

The simplest estimate would be an average since the start, from totalDownloadSize minus the rest over the elapsed time. I decide against it because it reacts very slowly when the connection changes halfway, and because a retry leaves dialog time inside the average. A short sample blended into a running rate follows the connection better. I take a sample after at least one second and give a new one a weight of 0.3, so a single odd second moves the figure without throwing it about.

The remaining amount probably does not fall smoothly; it may drop in steps as parts or whole files finish. So a sample with no progress must not count as a speed of zero. I keep that sample open and let its elapsed time grow until the amount falls, and then divide by the whole span. A step that arrives after three seconds is then measured over three seconds, which is the honest speed.

A download that has really stopped needs a different answer, since an open sample would otherwise leave the last estimate standing indefinitely. After ten seconds without progress I drop the rate to zero, which hides the time. The sample itself stays open. If the remaining amount then falls from 400 to 300 after twenty seconds, the new rate is 5 per second and the estimate is 60 seconds, shown as "残り約1分". Later samples pull it back towards the current speed.

For a normal case, take a total of 1000. Today the value label reads "(1000 / 1000)" and, once 900 remain, "(900 / 1000)". Under the new behaviour the first frame only records 1000 as the baseline and shows the same text as now. If about one second later 900 remain, the rate is about 100 per second and nine seconds are left, so the label reads "(900 / 1000)" with "残り約10秒" beneath it.

If the next second brings only 50, leaving 850, that sample is 50 per second and the blended rate becomes 85. That again gives about ten seconds. Between samples the text divides the current remaining amount by the last rate, so it keeps falling while data arrives. For a slow line, 250 left at 2 per second is 125 seconds; the percentage label still says "25%" and the time reads "残り約3分".

I round upwards so the figure does not promise too much. Below a minute it moves in steps of five seconds, and above that in whole minutes. A value such as 57 seconds rounds to 60 and falls through to the minute form as one minute, so "60秒" never appears. From 3600 seconds on, the text just says one hour or more, because greater precision would be false. That comparison happens on the float before any conversion to an integer, so a tiny rate cannot produce an absurd number.

Retries need the most care. In CallbackDownloadError, each of the three dialogs has an answer that shows the message again, clears the load list and restarts the downloader with OnDownloadEnd. None of those handlers touches status, so the status 1 branch in Update probably goes on running behind an open dialog. Measured naively, a minute spent reading the dialog would enter the first sample after the restart and make the connection look hopeless.

I therefore forget the speed when the error callback prepares its dialog, and again at the moment the download resumes. The first keeps an old estimate from lingering during the dialog, and the second discards the waiting time. Since the same restart sequence stands in three places, I gather it into one private method that also resets the measurement. The alternative is a fourth line repeated three times, which is easy to miss in one branch. The order of the existing calls stays the same, and the plain dialog still counts its retry before resuming.

Resetting does not read RestDownloadSize on the spot. Right after the load list is cleared that value may be momentarily stale, and I cannot rule that out from here. Instead the sample size becomes -1 and the next frame that measures takes its own baseline. If the amount ever rises above the baseline, which a fresh count after a restart could cause, the measurement also starts over rather than yielding a negative speed.

OnCheckEndDownload needs the same reset when it records a new total, because a rerun version check can begin another file download in the same scene. Time comes from Time.deltaTime, as it does for touchTime in this class. A long hitch may be shortened by the engine's limit on delta time, which makes one sample look too fast, and the weighting softens that. A wall clock would instead count time when the app is suspended, which I consider the worse error here.

Nothing public changes. I know of TestAssetBundleAllLoader deriving from MonoSingleton<InitializeManager>, and of scene wiring for lobiRec; neither relies on anything involved here. The one thing to check in the scene is layout: the value label now has a second line at times, so it needs room below it and must not be limited to a single line. Putting the time in that label avoids requiring a new object in the scene.

A test should pin down that the first frame shows no time, that 1000 falling to 900 over one second gives "残り約10秒", and that 57 seconds gives one minute. It should also cover ten motionless seconds hiding the estimate, an amount of zero showing none, and a rising amount starting afresh. For the error path, a long wait in any of the three dialogs followed by a resume should leave no trace in the next estimate, while the retry count moves exactly as it does today.

@@ -3,7 +3,8 @@
  * listed devices, starts the SDKs and logs in, then checks for updated files and downloads them
  * before loading the title scene. Start is a coroutine that does the setup and hands off to
  * callbacks. OnCheckEndDownload and OnDownloadEnd only set the integer status field, and Update
- * acts on that status each frame once isReady is true. Download errors go through two callbacks
+ * acts on that status each frame once isReady is true. While files download it also measures how
+ * fast the remaining amount falls and shows the time left. Download errors go through two callbacks
  * that show dialogs and count retries on a RetryCounter object found by name. A development menu
  * can hold Start until it is closed.
  */
@@ -80,6 +81,41 @@
     /// for the progress readout and is only set when above zero.
     /// </summary>
     private int totalDownloadSize = 0;
+    
+    /// <summary>
+    /// Shortest time in seconds that one speed sample covers.
+    /// </summary>
+    private const float RateSampleSeconds = 1f;
+    
+    /// <summary>
+    /// Seconds without any progress after which the measured speed is dropped.
+    /// </summary>
+    private const float RateStallSeconds = 10f;
+    
+    /// <summary>
+    /// Share that a new sample has in the running speed; the rest comes from earlier samples.
+    /// </summary>
+    private const float RateSampleWeight = 0.3f;
+    
+    /// <summary>
+    /// Remaining times under a minute are rounded up to a multiple of this many seconds.
+    /// </summary>
+    private const int RestTimeStep = 5;
+    
+    /// <summary>
+    /// Measured download speed per second, in the unit of RestDownloadSize. Zero means unknown.
+    /// </summary>
+    private float downloadRate = 0f;
+    
+    /// <summary>
+    /// Remaining amount at the start of the current sample; negative until a first one is taken.
+    /// </summary>
+    private float rateSampleSize = -1f;
+    
+    /// <summary>
+    /// Seconds that the current sample has been running.
+    /// </summary>
+    private float rateSampleElapsed = 0f;
     
 	// 開発用デバイスのリスト
 	static string[] debugDevices = {
@@ -310,7 +346,10 @@
             // Shows the share still left: 250 remaining of 1000 gives "25%" and "(250 / 1000)".
             // totalDownloadSize is above zero whenever status is 1.
             labelRestPercent.text = Mathf.FloorToInt((float)FileManager.FileDownloader.RestDownloadSize / (float)totalDownloadSize * 100f).ToString() + "%";
-            labelRestValue.text = "(" + FileManager.FileDownloader.RestDownloadSize.ToString() + " / " + totalDownloadSize.ToString() + ")";
+            // The time left follows on a second line once a speed has been measured.
+            float restSize = (float)FileManager.FileDownloader.RestDownloadSize;
+            this.UpdateDownloadRate(restSize);
+            labelRestValue.text = "(" + FileManager.FileDownloader.RestDownloadSize.ToString() + " / " + totalDownloadSize.ToString() + ")" + this.GetRestTimeText(restSize);
         } else if (this.status == 7) {
             // The frame after the download ends resets the cache, and the next frame handles
             // status 9.
@@ -372,6 +411,7 @@
 		if (restDownloadSize > 0) {
 			this.status = 1;
 			this.totalDownloadSize = restDownloadSize;
+			this.ResetDownloadRate();
 			FileManager.CacheManager.ReleaseAll();
 			FileManager.FileManager.InitError(CallbackDownloadError);
 			FileManager.FileDownloader.StartDownload(OnDownloadEnd);
@@ -432,6 +472,8 @@
 			Debug.Log(message.ToString());
 		}
 		downloadMessageObject.SetActive(false);
+        // The speed measured before the error says nothing about the time spent in the dialog.
+        this.ResetDownloadRate();
         // The retry count picks the dialog. Starting from 0, the first three failures use the
         // plain dialog and count up to 3. The fourth opens the middle dialog, where button 1
         // counts to 4 and reloads the initialize scene; after that the strongest dialog offers a
@@ -446,10 +488,7 @@
 						FileManager.FileManager.DeleteCacheFile();
 						Application.LoadLevel("00_Initialize");
 		        	} else {
-						downloadMessageObject.SetActive(true);
-						FileManager.FileManager.ClearLoadList();
-						
-						FileManager.FileDownloader.StartDownload(OnDownloadEnd);
+						ResumeDownload();
 		        	}
 		        });
         } else if (counter > 2) {
@@ -461,21 +500,92 @@
 				        DontDestroyParentEX.DontDestroyOnNextLoad(this, SingletonMonoBehaviour<RetryCounter>.Instance);
 						Application.LoadLevel("00_Initialize");
 		        	} else {
-						downloadMessageObject.SetActive(true);
-						FileManager.FileManager.ClearLoadList();
-						
-						FileManager.FileDownloader.StartDownload(OnDownloadEnd);
+						ResumeDownload();
 		        	}
 		        });
         } else {
 	        errorMessageObject.GetComponent<CommonDialog>().Open(delegate(int n) {
 			        	GameObject.Find("RetryCounter").GetComponent<RetryCounter>().CountUp();
-						downloadMessageObject.SetActive(true);
-						FileManager.FileManager.ClearLoadList();
-						
-						FileManager.FileDownloader.StartDownload(OnDownloadEnd);
+						ResumeDownload();
 					});
 		}
+	}
+	
+	/// <summary>
+	/// Restarts the file download after an error dialog, with a fresh speed measurement.
+	/// </summary>
+	private void ResumeDownload() {
+		downloadMessageObject.SetActive(true);
+		FileManager.FileManager.ClearLoadList();
+		this.ResetDownloadRate();
+		
+		FileManager.FileDownloader.StartDownload(OnDownloadEnd);
+	}
+	
+	/// <summary>
+	/// Forgets the measured speed. The next UpdateDownloadRate call takes a new starting amount.
+	/// </summary>
+	private void ResetDownloadRate() {
+		this.downloadRate = 0f;
+		this.rateSampleSize = -1f;
+		this.rateSampleElapsed = 0f;
+	}
+	
+	/// <summary>
+	/// Called each frame of the download with the amount left. A fall from 1000 to 900 within one
+	/// second gives a first speed of 100; later samples are blended into it.
+	/// </summary>
+	private void UpdateDownloadRate(float restSize) {
+		// A rising amount means that the downloader counted again, so the old sample is useless.
+		if (this.rateSampleSize < 0f || restSize > this.rateSampleSize) {
+			this.ResetDownloadRate();
+			this.rateSampleSize = restSize;
+			return;
+		}
+		
+		this.rateSampleElapsed += Time.deltaTime;
+		if (this.rateSampleElapsed < RateSampleSeconds) {
+			return;
+		}
+		
+		float progress = this.rateSampleSize - restSize;
+		if (progress <= 0f) {
+			// The sample stays open, so the next progress is measured over the whole wait.
+			if (this.rateSampleElapsed >= RateStallSeconds) {
+				this.downloadRate = 0f;
+			}
+			return;
+		}
+		
+		float sampleRate = progress / this.rateSampleElapsed;
+		if (this.downloadRate <= 0f) {
+			this.downloadRate = sampleRate;
+		} else {
+			this.downloadRate = Mathf.Lerp(this.downloadRate, sampleRate, RateSampleWeight);
+		}
+		this.rateSampleSize = restSize;
+		this.rateSampleElapsed = 0f;
+	}
+	
+	/// <summary>
+	/// Returns the time left as an extra label line, or an empty string while it is unknown.
+	/// Times are rounded up: 9 seconds gives 10 seconds, and 125 seconds gives 3 minutes.
+	/// </summary>
+	private string GetRestTimeText(float restSize) {
+		if (this.downloadRate <= 0f || restSize <= 0f) {
+			return string.Empty;
+		}
+		
+		float seconds = restSize / this.downloadRate;
+		if (seconds >= 3600f) {
+			return "\n残り1時間以上";
+		}
+		
+		int steppedSeconds = Mathf.CeilToInt(seconds / RestTimeStep) * RestTimeStep;
+		if (steppedSeconds < 60) {
+			return "\n残り約" + steppedSeconds.ToString() + "秒";
+		}
+		return "\n残り約" + Mathf.CeilToInt(seconds / 60f).ToString() + "分";
 	}
 	
 	/// <summary>
